Nine yes/no flags on the merged camera info class, from the default-title flag to the EasyIpSet one, are each written out twice: once as a private field and once as a property that only passes that field through, with near-identical descriptions on both. The paired descriptions have already drifted apart for the first-initialisation flag. Each of these flags should be stated and described once, losing none of what the descriptions say today. Property names, types, read and write access and the false starting value must stay the same, so that callers notice nothing.

The class keeps a set of boolean flags about a camera, and nine of them follow one pattern. There is a private field such as `m_isRemoved` with a three-line summary, and further down a public property such as `IsRemoved` with its own three-line summary, a getter that returns the field and a setter that assigns it. Nothing else happens in any of those accessors: no check, no conversion, no notification. The field exists only so that the property has somewhere to put its value.

The nine are `IsDefaultTitle`, `IsRemoveTarget`, `IsRemoved`, `IsDateTimeOn`, `IsFinishedInitProcess`, `IsRequireIPChange`, `IsTitleGet`, `IsInitialized` and `IsExecEasyIpSet`. To learn what one of them means, a reader has two places to look at. To add or reword one, a maintainer has two descriptions to keep in step and three mentions of the field name to get right. A slip such as returning `m_isRemoved` from `IsRemoveTarget` would compile without complaint, because every one of these fields is a `bool`.

The doubled descriptions have in fact moved apart. The comment on `m_isFinishedInitProcess` ends with the tag that marks it as dynamic information, while the comment on the `IsFinishedInitProcess` property speaks of getting and setting the value and carries no tag. For the default-title flag the field comment opens with the word for camera and the property comment with the word for device. The second difference is harmless, but the first is a piece of information that lives only on the field.

The fix I settle on is the auto-implemented property. Each of the nine becomes a single line of the form `public bool IsRemoved { get; set; }` under the summary that the property already has, and the matching private field goes away together with its own summary. The language then supplies the storage, so there is no field name left to mistype and only one description per flag.

Since the field summaries disappear, I compare each pair before dropping anything. For seven of them the two texts are the same, tag included. For `IsDefaultTitle` both texts say the same thing and both carry the static tag. For `IsFinishedInitProcess` I carry the dynamic tag over to the end of the property's summary, so that the surviving comment says everything that the pair says now. That is the only comment whose wording needs to change.

I consider folding the flags into one `[Flags]` enum or a small state object, which would also shrink the class. It does not suit the callers, though. The device manager tests `IsTitleGet` and `IsRequireIPChange` together, the step one control copies `IsDateTimeOn` from one object to another, and the step two control assigns `IsDefaultTitle`. All of them want separate named properties, so an enum would either break them or need the same nine wrappers again on top.

Another option is to keep the fields and delete only one set of comments. That removes the drift but leaves the pass-through accessors, which are the part where a wrong field name can hide. Turning the flags into public fields would be shorter still, but it swaps properties for fields, which breaks already compiled callers and anything that binds to the properties by name. Auto-implemented properties keep the public face exactly as it is.

The starting value deserves a look. None of the nine fields has an initialiser, so each begins as false, and the storage behind an auto-implemented property of type `bool` begins as false as well. I therefore need no assignment anywhere to keep today's start. The property that sits between `IsDateTimeOn` and `IsFinishedInitProcess`, the one writing to `m_isNewFace`, is not among the nine: the task covers only flags that start as false, and I leave that one with its field.

Take a freshly built object on which a caller sets `IsRequireIPChange` to true and leaves `IsExecEasyIpSet` alone. Under the present lines the setter stores true in `m_isRequireIPChange`, `m_isExecEasyIpSet` still holds its default, and the device manager's test of `IsExecEasyIpSet && IsRequireIPChange` gives false. Under the new lines the first property holds true, the second holds false, and the same test again gives false. If the caller then sets `IsExecEasyIpSet` to true, both versions give true.

A second case is writing a flag back. A caller sets `IsRemoveTarget` to true and later to false, as the step one control does when it clears it with `ci.IsRemoveTarget = false`. Today the getter returns true after the first assignment and false after the second, while `IsRemoved`, which has a field of its own, stays at false throughout. With the new properties the readings are true, then false, and `IsRemoved` is still false, because each auto-implemented property has its own storage.

The removed fields are private, so no other class can name them in ordinary code. If anything inside this class still uses one directly, the build stops with an unknown name, which makes a leftover impossible to miss. What the compiler does not catch is code that reaches private fields by name through reflection, or a binary serialiser that records field names. I think neither is probable for a setup-time working object, but it is worth one search before merging.

The syntax needs a C# 3.0 compiler or later. The project most likely builds with one, but the accessors I am replacing are in the older style, so I want to confirm the language version in the project settings. The target framework itself does not matter, because the storage is plain compiler output and needs no library support. One small cost is that some older debuggers cannot stop inside an accessor that has no body.

I deliberately stop at the flags. `m_cameraTitle`, `m_thumbnailResult` and `m_version` sit next to the fields that go away, and their properties may well be just as thin, but they hold text and a result number rather than a yes or no. Keeping them out makes this a change that can be checked by one rule: a `bool` that starts as false and is passed straight through. I also leave the summary of `IsDateTimeOn` as it is, although it says OFF where the name says On. Which of the two is right is a question about meaning, not about duplication.

A test here can be short. It should build an object, assert that all nine properties read false, then set each one to true in turn and assert that it reads true while the other eight keep their value, and finally set it back to false. That pins down the start value, the round trip and the independence of the flags, and it should pass on the present code as well as on the new one, which is what I want from a change that callers must not notice.

@@ -32,59 +32,14 @@
 		private string m_cameraTitle;
 
 		/// <summary>
-		/// カメラのカメラタイトルがデフォルトかどうか(静的情報)
-		/// </summary>
-		private bool m_isDefaultTitle;
-
-		/// <summary>
 		/// カメラのサムネイルの有無(静的情報)
 		/// </summary>
 		private int m_thumbnailResult;
 
 		/// <summary>
-		/// 機器の削除目印(動的情報)
-		/// </summary>
-		private bool m_isRemoveTarget;
-
-		/// <summary>
-		/// 機器の削除(動的情報)
-		/// </summary>
-		private bool m_isRemoved;
-
-		/// <summary>
-		/// 機器のカメラ日時OFF(動的情報)
-		/// </summary>
-		private bool m_isDateTimeOn;
-
-		/// <summary>
-		/// 機器の初回初期化済み状態(動的情報)
-		/// </summary>
-		private bool m_isFinishedInitProcess;
-
-		/// <summary>
-		/// 機器がIP変更を必要とするか(動的情報)
-		/// </summary>
-		private bool m_isRequireIPChange;
-
-		/// <summary>
-		/// 機器のカメラタイトル取得可否(動的情報)
-		/// </summary>
-		private bool m_isTitleGet;
-
-		/// <summary>
-		/// 機器の初期化済み状態(動的情報)
-		/// </summary>
-		private bool m_isInitialized;
-
-		/// <summary>
 		/// 機器のファームバージョン(動的情報)
 		/// </summary>
 		private string m_version;
-
-		/// <summary>
-		/// 機器のEasyIpSet設定有無(動的情報)
-		/// </summary>
-		private bool m_isExecEasyIpSet; 
 
 		/// <summary>
 		/// 処理状態
@@ -132,11 +87,7 @@
 		/// <summary>
 		/// 機器のカメラタイトルがデフォルトかどうか(静的情報)
 		/// </summary>
-		public bool IsDefaultTitle
-		{
-			get { return m_isDefaultTitle; }
-			set { m_isDefaultTitle = value; }
-		}
+		public bool IsDefaultTitle { get; set; }
 		/// <summary>
 		/// カメラのサムネイルの有無(静的情報)
 		/// </summary>
@@ -148,27 +99,15 @@
 		/// <summary>
 		/// 機器の削除目印(動的情報)
 		/// </summary>
-		public bool IsRemoveTarget
-		{
-			get { return m_isRemoveTarget; }
-			set { m_isRemoveTarget = value; }
-		}
+		public bool IsRemoveTarget { get; set; }
 		/// <summary>
 		/// 機器の削除(動的情報)
 		/// </summary>
-		public bool IsRemoved
-		{
-			get { return m_isRemoved; }
-			set { m_isRemoved = value; }
-		}
+		public bool IsRemoved { get; set; }
 		/// <summary>
 		/// 機器のカメラ日時OFF(動的情報)
 		/// </summary>
-		public bool IsDateTimeOn
-		{
-			get { return m_isDateTimeOn; }
-			set { m_isDateTimeOn = value; }
-		}
+		public bool IsDateTimeOn { get; set; }
 		/// <summary>
 		/// カメラの新規/既存状態(静的情報)
 		/// </summary>
@@ -178,37 +117,21 @@
 			set { m_isNewFace = value; }
 		}
 		/// <summary>
-		/// 機器の初回初期化済み状態を取得,設定する
+		/// 機器の初回初期化済み状態を取得,設定する(動的情報)
 		/// </summary>
-		public bool IsFinishedInitProcess
-		{
-			get { return m_isFinishedInitProcess; }
-			set { m_isFinishedInitProcess = value; }
-		}
+		public bool IsFinishedInitProcess { get; set; }
 		/// <summary>
 		/// 機器がIP変更を必要とするか(動的情報)
 		/// </summary>
-		public bool IsRequireIPChange
-		{
-			get { return m_isRequireIPChange; }
-			set { m_isRequireIPChange = value; }
-		}
+		public bool IsRequireIPChange { get; set; }
 		/// <summary>
 		/// 機器のカメラタイトル取得可否(動的情報)
 		/// </summary>
-		public bool IsTitleGet
-		{
-			get { return m_isTitleGet; }
-			set { m_isTitleGet = value; }
-		}
+		public bool IsTitleGet { get; set; }
 		/// <summary>
 		/// 機器の初期化済み状態(動的情報)
 		/// </summary>
-		public bool IsInitialized
-		{
-			get { return m_isInitialized; }
-			set { m_isInitialized = value; }
-		}
+		public bool IsInitialized { get; set; }
 		/// <summary>
 		/// 機器ファームバージョンを取得,設定する
 		/// </summary>
@@ -220,11 +143,7 @@
 		/// <summary>
 		/// 機器のEasyIpSet設定有無(動的情報)
 		/// </summary>
-		public bool IsExecEasyIpSet
-		{
-			get { return m_isExecEasyIpSet; }
-			set { m_isExecEasyIpSet = value; }
-		}
+		public bool IsExecEasyIpSet { get; set; }
         /// <summary>
         /// 処理状態
         /// </summary>
